When a query or command targets a database file that does not exist yet, it is always built from the one main schema script, whatever the database is. A second database used through GetTableOn or ExecuteCommandOn cannot get its own tables. If a same-named .sql script sits beside the database file, that script should be used to build it, with the main script kept as the fallback.

Open works out the data source file from the connection string and sets `create` when that file is absent and `SchemaFile` exists. When `create` is set, it reads `SchemaFile`, drops the comment lines, splits the text at ';' and runs each piece on the new connection. The script is chosen without looking at which database is being opened. So a connection string handed to GetTableOn or ExecuteCommandOn that names some other .mdb creates that file with the main database's tables. Nothing lets a separate database bring its own definition.

Making `SchemaFile` a per-call argument would mean new signatures on every public method and on their callers. A convention tied to the database file is smaller. The script is the database path with its extension changed to .sql, and when no such file exists the code falls back to `SchemaFile`. For the main database this costs nothing. Data\GI.mdb maps to Data\GI.sql, which is exactly the default `SchemaFile`, so the main database is built as before. The test helper sets `SchemaFile` to its own Data\GI.sql and points `ConnectionString` at a separate file. That file probably has no same-named script beside it, so the fallback keeps the tests on the test script.

Take an absent D:\bak\Old.mdb opened through GetTableOn. Today it gets the statements of GI.sql. With the new lines, if D:\bak\Old.sql exists, its statements run instead. If it does not exist, GI.sql runs as before. If neither script exists, `create` stays false just as it does now. The existence check still happens before the connection opens, and the comment stripping and the ';' splitting are unchanged. Only the file they read changes. An empty data source gets no derived name and goes straight to `SchemaFile`.

The header comment and the class summary both say the file is created from `SchemaFile`, so both need to mention the same-named script. A test should pin down three cases: an absent database with a sibling .sql gets that script's tables; one without a sibling gets `SchemaFile`'s tables; and a database file that already exists runs neither script.

@@ -1,8 +1,9 @@
 /*
  * Runs every query and command through Jet.JetEngine. Each call opens its own connection and
  * disposes it before returning, so results come back as detached DataTables or as readers over
- * them. Open falls back to ConnectionString when none is given. If the database file is absent and
- * SchemaFile exists, Open also runs the script's statements on the new connection. The public
+ * them. Open falls back to ConnectionString when none is given. If the database file is absent, Open
+ * also runs the statements of a script on the new connection: the .sql file with the database's
+ * name beside the database when there is one, SchemaFile otherwise. The public
  * overloads all end in the paged GetTable, GetTableOn or ExecuteCommandOn.
  */
 using System;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// 数据库访问：所有SQL都在 Data\GI.mdb 上执行（与 ModulePublic.strConnAccess 同一个库）。
-    /// 库文件不存在时按 SchemaFile（Data\GI.sql）建立。值以 ? 参数依次传入。
+    /// 库文件不存在时按库文件旁同名的 .sql 脚本建立，没有该脚本时按 SchemaFile（Data\GI.sql）。值以 ? 参数依次传入。
     /// </summary>
     public static class OleHelper
     {
@@ -33,15 +34,20 @@
             // overloads pass null.
             if (string.IsNullOrEmpty(connectionString)) connectionString = ConnectionString;
             string file = Jet.JetEngine.DataSource(connectionString);
+            // A script beside the database with the same name and the .sql extension is used when
+            // it exists, so another database can be created with its own tables. Otherwise the
+            // database is created from SchemaFile.
+            string script = string.IsNullOrEmpty(file) ? SchemaFile : Path.ChangeExtension(file, ".sql");
+            if (!File.Exists(script)) script = SchemaFile;
             // The existence check is made before the connection opens, so the script runs only for
             // a file that was absent at that point.
-            bool create = !File.Exists(file) && File.Exists(SchemaFile);
+            bool create = !File.Exists(file) && File.Exists(script);
             DbConnection conn = Jet.JetEngine.Open(connectionString);
             if (create)
             {
                 // Only whole lines starting with -- (after trimming) are dropped. A -- after code
                 // on the same line stays in the statement.
-                string[] lines = File.ReadAllLines(SchemaFile, Encoding.UTF8).Where(line => !line.Trim().StartsWith("--")).ToArray();
+                string[] lines = File.ReadAllLines(script, Encoding.UTF8).Where(line => !line.Trim().StartsWith("--")).ToArray();
                 // The text is split at every ';' and blank pieces are skipped. Each piece runs
                 // without parameters.
                 foreach (string sql in string.Join("\n", lines).Split(';').Where(sql => sql.Trim().Length > 0))
